Setting a core provider today speeds up only large real matrices. Complex LU, QR, triangular, Cholesky, Hermitian, singular value and eigenvalue work always runs in the managed routines, however large the matrix, although these are the costliest operations on offer. Large dense complex matrices should go to the core provider when one is set, as the class already promises for real ones. Orders up to 100, and every call made without a provider, must keep running in managed code. A factorization and the solves that follow it should run in the same implementation. Complex band operations stay managed.

The class remarks say that operations on large real matrices are passed on to a core provider when one has been set. The summary at the head of the file says something different about the complex half: each complex request goes to the matching Z routine in LapackRoutines. The dense complex methods bear that out. Each one either calls its routine straight away or allocates workspace and then calls it, and none of them looks at the stored provider operations.

So the need comes from a missing decision. The provider's operations are already kept in coreOperations, and its type is the same abstract set of operations this class overrides, for both real and complex arguments. That makes every complex method here callable on it with the argument list it already receives. What is absent is a rule for when to make that call.

The rule I want is a single private test, UseCoreForComplex, that takes a size and answers yes only if the size is above a limit and a usable provider is present. I set the limit to 100, the same figure that the comment on the existing threshold gives as its default. The comparison is strict, so 100 stays managed and 101 is the first size that goes out.

I considered reading the limit from the threshold field itself. That object probably serves the real operations, and a complex multiplication costs several times a real one, so the point where a provider starts to pay is likely to differ between the two. A separate constant lets somebody tune the complex figure later without moving the real one. Starting both at 100 keeps the first step unsurprising.

The choice of size matters more than the number. LUDecompose accepts a rectangular m by n matrix, while LUSolve, LUInvert and LUEstimateCondition know only n. I measure the factorization by the smaller of m and n, which for a square matrix is n, so all four methods reach the same answer. Factors and pivots written by one implementation are then read back by that same implementation.

QR needs the same care. QRDecompose produces min(m, n) reflectors, and QRUnitaryMultiply receives the number of reflectors as k. Measuring the first by the minimum and the second by k makes them agree whenever all reflectors are applied. A caller that applies only some of them can still cross over: for a 300 by 200 factorization with k = 50, the provider factors and the managed routine multiplies. That works as long as both follow the usual LAPACK layout for a and tau, which the shared operation contract implies but which still has to be checked for each provider.

The same dependence on layout appears if a provider is set between a factorization and its solve. With n = 500, the managed code would have written the pivots and the provider would read them. I accept this, because remembering who factored which array would mean attaching state to arrays this class does not own. Providers are probably set once at start-up in any case.

There is one trap that the complex half has not had to face before. If the stored operations are this very object, forwarding would call itself without end; two managed instances pointing at each other would do the same. UseCoreForComplex therefore refuses any ManagedLapack as a target. Nothing is lost by that, since another managed instance would only run the same Z routines. I keep the check in the complex test rather than where the provider is stored, so the real operations see exactly the field they see now.

I place the decision ahead of the workspace allocations in every method that has them. Take QRUnitaryMultiply applied from the left with m = 200, n = 10 and k = 150. Today it asks Ilaenv for a block size and allocates up to 640 complex elements before calling Zunmqr. With a provider set, the new lines hand the call over first, and none of that is allocated here. Without a provider, the same call proceeds to the block-size query as it does now.

For the singular value decomposition I use min(m, n) again, the same k on which the real workspace is based. A 4 by 3 matrix has size 3, stays managed, and gets the workspace the existing comment describes. A 400 by 300 matrix has size 300 and, given a provider, goes out before either Zgesdd pass. The two eigenvalue methods behave alike on n: for n = 250 their query pass does not run here when the provider takes the work.

Results may differ from today in ways a caller can notice, and I think that is inherent in the request. Another implementation rounds differently, may choose different phases for singular vectors and eigenvectors, and may return the eigenvalues of a general matrix in another order. The info value passes through untouched, so a nonzero info still arrives through the out parameter. If a provider throws, that exception reaches the caller, because I add no fallback: many of these operations overwrite a, and a second attempt on half-written data would be wrong.

I leave the complex band operations in managed code. Their cost is governed by the band width, so a test on n would send a tridiagonal matrix of order 10000 away for very little work. They would need a measure of their own, which is better settled separately. The remarks and the summary at the head of the file have to say this plainly, since both would otherwise misdescribe the complex half.

Tests need a stub provider whose operations record which method was called and with which arguments. For each dense complex method I would pin that size 100 does not reach the stub, that size 101 does so exactly once with its arguments unchanged, and that info and rcond come back as the stub sets them. Rectangular cases deserve their own checks: 500 by 50 stays managed for LU, QR and the singular values, while 500 by 150 does not.

Two further cases guard the less obvious behaviour. One stores a managed instance as its own provider and decomposes a complex matrix of order 150, expecting an ordinary managed result rather than runaway recursion. The other factors and solves a system of order 150 through a real provider and checks the residual against a tolerance, which is the practical proof that pivots and factors survive the round trip. Before release I would also confirm that every shipped provider really implements the complex operations, because this is probably the first route by which this class calls them.

@@ -1,10 +1,11 @@
 /*
- * Implements the double/DoubleComplex decomposition operations by forwarding each complex-matrix
- * request to the matching Z routine in LapackRoutines. Results come back through the routine's
- * info out parameter, and no method here throws on a nonzero info. Workspace is allocated fresh on
- * every call in one of three ways: a multiple of n, n times the Ilaenv block size, or a two-pass
- * query for the SVD and eigenvalue routines. SetCoreProvider stores another provider's
- * decomposition operations in a field.
+ * Implements the double/DoubleComplex decomposition operations for complex matrices. Large dense
+ * requests go to the operations stored by SetCoreProvider, if any; all other requests, and every
+ * band request, go to the matching Z routine in LapackRoutines. Results come back through the
+ * info out parameter, and no method here throws on a nonzero info. Workspace for the Z routines is
+ * allocated fresh on every call in one of three ways: a multiple of n, n times the Ilaenv block
+ * size, or a two-pass query for the SVD and eigenvalue routines. Requests that are passed on
+ * allocate no workspace here.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,10 @@
     /// <remarks>
     /// This class provides managed implementations of the decomposition
     /// operations on real and complex matrices. Operations on large real
-    /// matrices are passed on to the decomposition operations of a core
-    /// provider when one has been set.
+    /// matrices and on large dense complex matrices are passed on to the
+    /// decomposition operations of a core provider when one has been set.
+    /// Operations on complex band matrices always use the managed
+    /// implementation.
     /// </remarks>
     public sealed partial class ManagedLapack :
         Extreme.Mathematics.Implementation.DecompositionOperations<double, DoubleComplex>
@@ -44,11 +47,44 @@
         /// </summary>
         private static SizeThreshold threshold = new SizeThreshold(false);
 
+        /// <summary>
+        /// The largest size of a dense complex problem that is always solved
+        /// by the managed routines.
+        /// </summary>
+        private const int ComplexCoreLimit = 100;
+
+        /// <summary>
+        /// Returns whether a dense complex operation should be passed on to
+        /// the core provider.
+        /// </summary>
+        /// <param name="size">The order of the problem. Operations that share
+        /// a factorization must pass the same value, so that the factors are
+        /// read by the implementation that wrote them.</param>
+        /// <returns>true if the problem is large enough and a core provider
+        /// with its own implementation has been set; otherwise false.</returns>
+        private bool UseCoreForComplex(int size)
+        {
+            if (size <= ComplexCoreLimit)
+                return false;
+
+            // Another managed instance would run the same routines, and passing a call on to this
+            // instance would never end.
+            return coreOperations != null && !(coreOperations is ManagedLapack);
+        }
+
         public override void LUDecompose(
             int m, int n, ComplexMatrix a, IntVector ipiv, out int info)
         {
             // Factors a in place; ipiv receives the row pivots that LUSolve, LUInvert and
             // LUEstimateCondition later need alongside a.
+            // For a square matrix the smaller dimension is the n that those methods test, so all
+            // of them pick the same implementation.
+            if (UseCoreForComplex(Math.Min(m, n)))
+            {
+                coreOperations.LUDecompose(m, n, a, ipiv, out info);
+                return;
+            }
+
             LapackRoutines.ZGETRF(m, n, a, ipiv, out info);
         }
 
@@ -57,11 +93,23 @@
         {
             // a and ipiv must be the output of LUDecompose for the same n; b is overwritten with
             // the solution for its nrhs columns.
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.LUSolve(trans, n, nrhs, a, ipiv, b, out info);
+                return;
+            }
+
             LapackRoutines.ZGETRS(trans, n, nrhs, a, ipiv, b, out info);
         }
 
         public override void LUInvert(int n, ComplexMatrix a, IntVector ipiv, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.LUInvert(n, a, ipiv, out info);
+                return;
+            }
+
             // Ilaenv with ispec 1 gives the block size used to size work, e.g. a block size of 32
             // with n = 100 makes lwork 3200 elements.
             int nb = LapackRoutines.Ilaenv(1, "ZGETRI", " ", n, -1, -1, -1);
@@ -74,6 +122,12 @@
         public override void LUEstimateCondition(
             MatrixNorm norm, int n, ComplexMatrix a, double anorm, out double rcond, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.LUEstimateCondition(norm, n, a, anorm, out rcond, out info);
+                return;
+            }
+
             // ZGECON takes 2n complex and 2n real workspace; rcond receives the reciprocal
             // condition estimate computed from the factored a and the caller's anorm.
             ComplexVector work = new ComplexVector(2 * n);
@@ -88,6 +142,14 @@
         public override void QRDecompose(
             int m, int n, ComplexMatrix a, ComplexVector tau, out int info)
         {
+            // The smaller dimension is the number of reflectors, which QRUnitaryMultiply receives
+            // as k and tests in the same way.
+            if (UseCoreForComplex(Math.Min(m, n)))
+            {
+                coreOperations.QRDecompose(m, n, a, tau, out info);
+                return;
+            }
+
             // Workspace is n times the block size, sized on the column count only.
             int nb = LapackRoutines.Ilaenv(1, "ZGEQRF", " ", m, n, -1, -1);
             int lwork = n * nb;
@@ -100,6 +162,14 @@
         public override void QRUnitaryMultiply(MatrixOperationSide side,
             TransposeOperation trans, int m, int n, int k, ComplexMatrix a, ComplexVector tau, ComplexMatrix c, out int info)
         {
+            // Testing k rather than the size of c keeps the choice in line with QRDecompose when
+            // all of its reflectors are applied.
+            if (UseCoreForComplex(k))
+            {
+                coreOperations.QRUnitaryMultiply(side, trans, m, n, k, a, tau, c, out info);
+                return;
+            }
+
             // nw is the dimension of c crossed by the reflectors: n when applying from the left, m
             // from the right.
             int nw = (side == MatrixOperationSide.Left) ? n : m;
@@ -122,12 +192,24 @@
             MatrixDiagonal diag, int n, int nrhs, ComplexMatrix a, ComplexMatrix b, out int info)
         {
             // No workspace is needed; b is overwritten with the solution.
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.TriangularSolve(storageTriangle, trans, diag, n, nrhs, a, b, out info);
+                return;
+            }
+
             LapackRoutines.Ztrtrs(storageTriangle, trans, diag, n, nrhs, a, b, out info);
         }
 
         public override void TriangularInvert(
             MatrixTriangle storageTriangle, MatrixDiagonal diag, int n, ComplexMatrix a, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.TriangularInvert(storageTriangle, diag, n, a, out info);
+                return;
+            }
+
             LapackRoutines.Ztrtri(storageTriangle, diag, n, a, out info);
         }
 
@@ -135,6 +217,13 @@
             MatrixNorm norm, MatrixTriangle storageTriangle,
             MatrixDiagonal diag, int n, ComplexMatrix a, out double rcond, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.TriangularEstimateCondition(
+                    norm, storageTriangle, diag, n, a, out rcond, out info);
+                return;
+            }
+
             // Ztrcon takes 2n complex and n real workspace.
             ComplexVector work = new ComplexVector(2 * n);
             RealVector rwork = new RealVector(n);
@@ -150,6 +239,12 @@
         {
             // Only the half named by storageTriangle is read and overwritten with the Cholesky
             // factor.
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.CholeskyDecompose(storageTriangle, n, a, out info);
+                return;
+            }
+
             LapackRoutines.Zpotrf(storageTriangle, n, a, out info);
         }
 
@@ -157,18 +252,37 @@
         {
             // a must already hold the factor from CholeskyDecompose for the same triangle; it is
             // replaced by the inverse in that half.
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.CholeskyInvert(storageTriangle, n, a, out info);
+                return;
+            }
+
             LapackRoutines.Zpotri(storageTriangle, n, a, out info);
         }
 
         public override void CholeskySolve(
             MatrixTriangle storageTriangle, int n, int nrhs, ComplexMatrix a, ComplexMatrix b, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.CholeskySolve(storageTriangle, n, nrhs, a, b, out info);
+                return;
+            }
+
             LapackRoutines.Zpotrs(storageTriangle, n, nrhs, a, b, out info);
         }
 
         public override void CholeskyEstimateCondition(
             MatrixTriangle storageTriangle, int n, ComplexMatrix a, double aNorm, out double rcond, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.CholeskyEstimateCondition(
+                    storageTriangle, n, a, aNorm, out rcond, out info);
+                return;
+            }
+
             // Zpocon takes 2n complex and n real workspace.
             ComplexVector work = new ComplexVector(2 * n);
             RealVector rwork = new RealVector(n);
@@ -182,6 +296,12 @@
         public override void HermitianDecompose(
             MatrixTriangle storageTriangle, int n, ComplexMatrix a, IntVector ipiv, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.HermitianDecompose(storageTriangle, n, a, ipiv, out info);
+                return;
+            }
+
             // The option string is the single triangle letter, 'U' or 'L'.
             int nb = LapackRoutines.Ilaenv(1, "ZHETRF",
                 ToLapackChar(storageTriangle).ToString(), n, -1, -1, -1);
@@ -194,11 +314,23 @@
         public override void HermitianSolve(
             MatrixTriangle storageTriangle, int n, int nrhs, ComplexMatrix a, IntVector ipiv, ComplexMatrix b, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.HermitianSolve(storageTriangle, n, nrhs, a, ipiv, b, out info);
+                return;
+            }
+
             LapackRoutines.Zhetrs(storageTriangle, n, nrhs, a, ipiv, b, out info);
         }
 
         public override void HermitianInvert(MatrixTriangle storageTriangle, int n, ComplexMatrix a, IntVector ipiv, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.HermitianInvert(storageTriangle, n, a, ipiv, out info);
+                return;
+            }
+
             // Zhetri gets exactly n complex workspace elements and no block-size query.
             ComplexVector work = new ComplexVector(n);
 
@@ -208,6 +340,13 @@
         public override void HermitianEstimateCondition(
             MatrixTriangle storageTriangle, int n, ComplexMatrix a, IntVector ipiv, double anorm, out double rcond, out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.HermitianEstimateCondition(
+                    storageTriangle, n, a, ipiv, anorm, out rcond, out info);
+                return;
+            }
+
             // Zhecon takes 2n complex workspace and no real workspace.
             ComplexVector work = new ComplexVector(2 * n);
 
@@ -219,6 +358,12 @@
         public override void SingularValueDecompose(
             Char jobz, int m, int n, ComplexMatrix a, RealVector s, ComplexMatrix u, ComplexMatrix vt, out int info)
         {
+            if (UseCoreForComplex(Math.Min(m, n)))
+            {
+                coreOperations.SingularValueDecompose(jobz, m, n, a, s, u, vt, out info);
+                return;
+            }
+
             // Real workspace is fixed up front from k = min(m, n): with jobz 'N' it is 5k,
             // otherwise e.g. m = 4, n = 3 gives k = 3, max(22, 15) = 22 and lrwork 66; iwork is
             // 8k, here 24.
@@ -247,6 +392,12 @@
             Char jobz, MatrixTriangle storageTriangle, int n, ComplexMatrix a, RealVector w,
             out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.HermitianEigenvalueDecompose(jobz, storageTriangle, n, a, w, out info);
+                return;
+            }
+
             ComplexVector work = new ComplexVector(1);
             RealVector rwork = new RealVector(1);
             IntVector iwork = new IntVector(1);
@@ -272,6 +423,12 @@
             Char jobvl, Char jobvr, int n, ComplexMatrix a, ComplexVector w, ComplexMatrix vl, ComplexMatrix vr,
             out int info)
         {
+            if (UseCoreForComplex(n))
+            {
+                coreOperations.EigenvalueDecompose(jobvl, jobvr, n, a, w, vl, vr, out info);
+                return;
+            }
+
             ComplexVector work = new ComplexVector(1);
             // Only the complex workspace is queried; the real workspace is always 2n.
             RealVector rwork = new RealVector(2 * n);
